The lobby's popup prefabs are hard to read and easy to get wrong. Each one gives its panel's name in the asset path, again in the root, and again in front of every object beneath it, and numbered objects are spelled out with their own range each time. One slip in any of those names puts an object under a root that does not exist. Each popup that has a standard screen root should state its panel name once, with everything under it given relative to that. The resulting descriptions must stay exactly the same, in the same order.

The popup entries in LobbyPrefabs are flat string arrays: first the asset path, then the root that ScreenPrefab builds, then one string per object with its full path. The panel's name is therefore typed over and over. PanelNick appears in its asset path, in the ScreenPrefab call and in front of m_BtnClose, m_BtnOK, m_BtnNickEditbox and m_strNickName. Nothing ties these together, so the compiler accepts a misspelt one and the object simply ends up described under some other root.

The repetition also hides what matters. In the PanelServer entry the interesting part is the scroll view and its cell settings, yet every path opens with the panel's name. The numbered objects add a second kind of noise: PanelUserGradeInfo, PanelDailyCheck and PanelOption each carry their own Enumerable.Range and Select to write a name, an index and two colons.

I want one helper that takes the panel name, the script, the tag and the objects under the root, and returns the same array as today. LobbyPopup does this: it puts the popup folder in front of the name, calls ScreenPrefab for the root, and prefixes every child with the name and a slash. A second helper, LobbySlots, produces the numbered names, with optional components after the two colons so that it serves both the bare positions and the option checkboxes.

The shop side already builds its popups through PopupPrefab with relative names such as m_BtnClose, so the style is familiar in this program. I do not route the lobby through that helper, because I would first have to check that it yields the same folder and the same root as ScreenPrefab. If it differs in either, lobby popups change quietly. Keeping ScreenPrefab as the only source of the root avoids that question, and TaggedPopupWindow, which the shop entries call, keeps its behaviour because I leave its body alone.

The one assumption I lean on is that Back, Opens and Closes return a string that begins with the path they are given and use that path nowhere else. For Back and Opens this is probably safe, since the shop entries hand them bare names inside PopupPrefab. For Closes I infer it from its being used the same way in these entries, and it still has to be checked. If one of them repeated the path further along in its string, prefixing the front alone would not be equivalent.

Take PanelNick. Today its OK button is the literal PanelNick/m_BtnOK::BoxCollider, and the asset path is TestResources/Prefab/Popup/PanelNick. With the helper the entry says m_BtnOK::BoxCollider, LobbyPopup joins PanelNick, a slash and that string, and the result is the same text. The tag goes through unchanged too: PopupWindow is passed on to ScreenPrefab, and panels without a tag pass an empty string, which is what ScreenPrefab's default already supplies.

PanelOption is the least regular case. For FrameRate the present lines give PanelOption/FrameRate:: followed by three checkboxes, the first being PanelOption/FrameRate/m_BtnFrameRate0::UICheckbox,BoxCollider:startsChecked=False,radioButtonRoot=FrameRate. The new lines build FrameRate:: and then ask LobbySlots for FrameRate/m_BtnFrameRate with a count of 3 and the same components, and LobbyPopup adds the panel name in front. The other settings still get two each. The radioButtonRoot value never carried the panel's name, so it has to stay bare, and it does, because the prefix only goes at the front of each string.

PanelTutorScout stays written out. Its root holds only UIPanelTutorScout and UIPanel, without the animation player that ScreenPrefab adds, so putting it through LobbyPopup would give it components it does not have today. Stretching the helper with a switch for a single entry would cost more than the three repeated names it saves. The web view entry is likewise a plain object in another folder and has no screen root. I also keep m_scrollView and m_calanderContent spelled out in front of their own children: a nested level would shorten only a few strings and make the tables harder to scan.

A test should pin the strings themselves, since the whole point is that nothing reading these tables notices. The useful check compares each popup's array element by element, order included, with the full text it has now. The counts deserve attention at their ends: PanelUserGradeInfo runs from m_position0 to m_position19, PanelDailyCheck from m_calanderPosition0 to m_calanderPosition27, and FrameRate stops at index 2 while its neighbours stop at 1. One button made by each of Back, Opens and Closes should be among the compared strings, because that settles the assumption about where those helpers put the path.

@@ -17,28 +17,25 @@
 		static readonly string[][] LobbyPrefabs =
 		{
 			new[] { "Title/WebViewObject", "WebViewObject::WebViewObject,BoxCollider" },
-			new[] { "TestResources/Prefab/Popup/PanelUserProfile", ScreenPrefab("PanelUserProfile", "UIPanelUserProfile"), Back("PanelUserProfile/m_BtnClose"),
-				Opens("PanelUserProfile/m_BtnOption", "10Option"), Opens("PanelUserProfile/m_BtnNextGrade", "100UserGradeInfo"), Opens("PanelUserProfile/m_BtnShowDailyCheck", "100DailyCheck"),
-				Opens("PanelUserProfile/m_BtnSwitchServer", "100ServerSelect"), Opens("PanelUserProfile/m_BtnNicknameEdit", "100NicknameEdit"), "PanelUserProfile/m_BtnFacebook::BoxCollider",
-				"PanelUserProfile/m_BtnCopyUID::BoxCollider" },
-			new[] { "TestResources/Prefab/Popup/PanelOption", ScreenPrefab("PanelOption", "UIPanelOption"), Back("PanelOption/m_BtnClose") }.Concat(
+			LobbyPopup("PanelUserProfile", "UIPanelUserProfile", "", Back("m_BtnClose"), Opens("m_BtnOption", "10Option"), Opens("m_BtnNextGrade", "100UserGradeInfo"),
+				Opens("m_BtnShowDailyCheck", "100DailyCheck"), Opens("m_BtnSwitchServer", "100ServerSelect"), Opens("m_BtnNicknameEdit", "100NicknameEdit"),
+				"m_BtnFacebook::BoxCollider", "m_BtnCopyUID::BoxCollider"),
+			LobbyPopup("PanelOption", "UIPanelOption", "", new[] { Back("m_BtnClose") }.Concat(
 				new[] { "ShowMyPhoto", "BGMPlay", "StayOnDisplay", "SoundEffect", "FullStamina", "PushNotifyFreeGift", "PushNotifyForArenaPvP", "FrameRate" }.SelectMany(setting =>
-				new[] { "PanelOption/" + setting + "::" }.Concat(Enumerable.Range(0, setting == "FrameRate" ? 3 : 2).Select(index =>
-				"PanelOption/" + setting + "/m_Btn" + setting + index + "::UICheckbox,BoxCollider:startsChecked=False,radioButtonRoot=" + setting)))).ToArray(),
-			new[] { "TestResources/Prefab/Popup/PanelUserGradeInfo", ScreenPrefab("PanelUserGradeInfo", "UIPanelUserGradeInfo"), Closes("PanelUserGradeInfo/m_BtnClose") }.Concat(
-				Enumerable.Range(0, 20).Select(index => "PanelUserGradeInfo/m_position" + index + "::")).ToArray(),
-			new[] { "TestResources/Prefab/Popup/PanelDailyCheck", ScreenPrefab("PanelDailyCheck", "UIPanelDailyCheck", PopupWindow), "PanelDailyCheck/m_btnClose::BoxCollider",
-				"PanelDailyCheck/m_calanderContent::UIDailyAttendanceContent:hidden", "PanelDailyCheck/m_calanderContent/m_strDayIndication::UILabel", "PanelDailyCheck/m_calanderContent/m_strRewardValue::UILabel",
-				"PanelDailyCheck/m_calanderContent/m_objStamp::Animation,UISprite" }.Concat(Enumerable.Range(0, 28).Select(index => "PanelDailyCheck/m_calanderPosition" + index + "::")).ToArray(),
-			new[] { "TestResources/Prefab/Popup/PanelServer", ScreenPrefab("PanelServer", "UIPanelServerSelect", PopupWindow), Closes("PanelServer/m_BtnClose"), "PanelServer/m_BtnSwitchServer::BoxCollider",
-				"PanelServer/m_scrollView::UICustomScrollView,UIDraggablePanel,UIPanel:m_maxCustomCellExtra=4,m_showCustomCell=4,m_contentsHeight=100", "PanelServer/m_scrollView/m_scrollGrid::UIGrid",
-				"PanelServer/m_scrollView/m_dragableBlankContent::UICustomDragPanelContents:hidden,-m_cell", "PanelServer/m_scrollView/m_customCell::UIServerInfoContent:hidden",
-				"PanelServer/m_scrollView/m_customCell/m_objCkeckBox::BoxCollider" },
-			new[] { "TestResources/Prefab/Popup/PanelVipToday", ScreenPrefab("PanelVipToday", "UIPanelVIPToday", PopupWindow), Closes("PanelVipToday/m_BtnClose"), "PanelVipToday/m_BtnGetReward::BoxCollider" },
-			new[] { "TestResources/Prefab/Popup/PanelNick", ScreenPrefab("PanelNick", "UIPanelNick", PopupWindow), Closes("PanelNick/m_BtnClose"), "PanelNick/m_BtnOK::BoxCollider",
-				"PanelNick/m_BtnNickEditbox::BoxCollider", "PanelNick/m_strNickName::SysFontText" },
+				new[] { setting + "::" }.Concat(LobbySlots(setting + "/m_Btn" + setting, setting == "FrameRate" ? 3 : 2,
+				"UICheckbox,BoxCollider:startsChecked=False,radioButtonRoot=" + setting)))).ToArray()),
+			LobbyPopup("PanelUserGradeInfo", "UIPanelUserGradeInfo", "", new[] { Closes("m_BtnClose") }.Concat(LobbySlots("m_position", 20)).ToArray()),
+			LobbyPopup("PanelDailyCheck", "UIPanelDailyCheck", PopupWindow, new[] { "m_btnClose::BoxCollider", "m_calanderContent::UIDailyAttendanceContent:hidden",
+				"m_calanderContent/m_strDayIndication::UILabel", "m_calanderContent/m_strRewardValue::UILabel", "m_calanderContent/m_objStamp::Animation,UISprite" }.Concat(
+				LobbySlots("m_calanderPosition", 28)).ToArray()),
+			LobbyPopup("PanelServer", "UIPanelServerSelect", PopupWindow, Closes("m_BtnClose"), "m_BtnSwitchServer::BoxCollider",
+				"m_scrollView::UICustomScrollView,UIDraggablePanel,UIPanel:m_maxCustomCellExtra=4,m_showCustomCell=4,m_contentsHeight=100", "m_scrollView/m_scrollGrid::UIGrid",
+				"m_scrollView/m_dragableBlankContent::UICustomDragPanelContents:hidden,-m_cell", "m_scrollView/m_customCell::UIServerInfoContent:hidden",
+				"m_scrollView/m_customCell/m_objCkeckBox::BoxCollider"),
+			LobbyPopup("PanelVipToday", "UIPanelVIPToday", PopupWindow, Closes("m_BtnClose"), "m_BtnGetReward::BoxCollider"),
+			LobbyPopup("PanelNick", "UIPanelNick", PopupWindow, Closes("m_BtnClose"), "m_BtnOK::BoxCollider", "m_BtnNickEditbox::BoxCollider", "m_strNickName::SysFontText"),
 			new[] { "TestResources/Prefab/Popup/PanelTutorScout", "PanelTutorScout::UIPanelTutorScout,UIPanel", "PanelTutorScout/m_BtnClose::BoxCollider", "PanelTutorScout/m_tex::UITexture" },
-			new[] { "TestResources/Prefab/Popup/PanelQuit", ScreenPrefab("PanelQuit", "UIPanelQuit", PopupWindow), Closes("PanelQuit/m_BtnCancel"), "PanelQuit/m_BtnOK::BoxCollider" },
+			LobbyPopup("PanelQuit", "UIPanelQuit", PopupWindow, Closes("m_BtnCancel"), "m_BtnOK::BoxCollider"),
 		};
 
 		/// <summary>
@@ -71,6 +68,15 @@
 		}
 
 		/// <summary>
+		/// A lobby popup's prefab: its asset path, its root as ScreenPrefab has it, and the objects under the root, each given by its
+		/// path from there.
+		/// </summary>
+		static string[] LobbyPopup(string name, string script, string tag, params string[] children)
+		{
+			return new[] { "TestResources/Prefab/Popup/" + name, ScreenPrefab(name, script, tag) }.Concat(children.Select(child => name + "/" + child)).ToArray();
+		}
+
+		/// <summary>
 		/// A screen prefab's root: its script with the panel and its animation player, and its tag if any. The prefab holds no message
 		/// box or loading panel of its own (the scripts take GameMain's).
 		/// </summary>
@@ -78,5 +84,13 @@
 		{
 			return name + ":" + tag + ":" + script + ",UIPanel,UIPanelAnimPlayer,Animation:" + GameMainPanels;
 		}
+
+		/// <summary>
+		/// Objects alike but for the number their names end in, counted from 0, with their components and settings if any.
+		/// </summary>
+		static string[] LobbySlots(string name, int count, string parts = "")
+		{
+			return Enumerable.Range(0, count).Select(index => name + index + "::" + parts).ToArray();
+		}
 	}
 }
